Cmdlets built on NcVserverGetIterCmdlet always walk the iterator to its end. Someone who wants only a handful of records from a very long listing has to wait for every page to be fetched and written. Callers need to be able to cap the output with an optional RecordLimit parameter, available by name and by query. A limited run should write no more than that many records, fetch no pages it does not need, and warn when further records may remain. Zero or negative limits are rejected. Without the parameter, results, order and requests stay as they are today.

The loop in ProcessRecord has one normal way to finish: a page whose NextTag is empty or null. Whatever comes back in a page goes straight to WriteObjects, and if a tag is present it is copied into Tag and the next page is fetched. Nothing in that cycle looks at how many records the caller wants. The only size in play is controller.MaxIterRecords, and that is the size of a page. Lowering it makes the pages smaller and the calls more numerous; the total stays the same.

This matters most where a listing can be long. GetNcFileInodeInfo derives from this class with an inode record type, and an inode listing can probably run to a very large number of entries. Cutting the output further down the pipeline is a poor substitute, because whether that stops the upstream cmdlet depends on the PowerShell version, and it can never make the last request smaller.

The bound therefore belongs in the loop that does the paging. I want a nullable RecordLimit declared like Attributes, in the ByName and ByQuery sets, with null meaning no bound. Nullable reads better than an integer where zero secretly means unlimited, and a ValidateRange starting at 1 turns away zero and negative values when the parameter is bound. The Template set makes no API call, so the parameter has no place there.

Inside ProcessRecord I keep a local count of what is still allowed, starting at RecordLimit. Being a local, it starts afresh on each call of ProcessRecord, so each query gets its own full allowance. A counter shared over the cmdlet's lifetime would be the other option, but then the second of two inputs could come back empty merely because the first was long, and that would be hard to explain to a user.

There are two places where the count has to act. The first is the request: the page size sent is the smaller of the controller's value and what remains. The second is the reply: each page is cut to what remains before it is written. The second is needed even with the first in place, because the file reaches members by property name and leaves a concrete type unchanged when it lacks a property. A command without MaxRecords would get no lowered value at all, and I would rather not depend on a server treating the number as exact.

Take a page size of 500, a listing of 1300 records and a wish for 600. Today the loop fetches pages of 500, 500 and 300 and writes all 1300. With RecordLimit at 600 the first request asks for 500, writes them and leaves 100. The tag is then set, MaxRecords drops to 100, the second page brings 100, and the remainder is 0. The third call is never made, and since the second reply still carries a tag, the caller is warned that more may be available.

Now take a command with no MaxRecords property that answers with 8 records and no tag, and a limit of 3. Today all 8 are written. With the limit, the page is sorted as usual, the first 3 are copied into a shorter array and written, the remainder reaches 0 and the loop ends. There is no tag, but the page was longer than the part written, and that alone is enough to raise the warning.

The second case also settles the order of sorting and cutting. The sort already runs before WriteObjects, and the cut goes between the two. When one reply holds the whole set, the caller then gets the leading records in sorted order, which is what the first three of a sorted list ought to mean. When the limit stops a listing that has more pages, the records stay in server order. Sorting those would need the complete set, and fetching the complete set is exactly what the limit is there to avoid, so I state this next to PropertiesToSortBy.

A limit that matches the total exactly must not look like a truncation. With 3 records, no tag and a limit of 3, the page is not cut and no tag is left, so there is no warning. If the server does return a tag along with the last records, I cannot tell whether the next page would be empty without asking for it. For that reason the text says that more records may be available and does not claim that they are.

I choose a warning over a verbose message because a shortened list looks just like a complete one when it is stored in a variable. It goes after the try block, driven by a flag set in the loop. The catch there takes every exception and hands it to HandleApiException, so a caller who runs with warnings set to stop would otherwise see their own choice treated as an API failure.

Runs without the limit should behave exactly as before. The first SetMaxRecords call stays ahead of the try block and receives controller.MaxIterRecords unchanged when nothing remains to be counted. Later pages touch MaxRecords only when a limit is set. The page helper returns the very same array when there is no limit, so WriteObjects gets what it gets today and nothing is copied. A page size of zero or less also passes through untouched, because a limit of at least 1 is never below it.

Changing MaxRecords between requests that share a tag is the one new thing the server sees. It describes the size of a single call, so I expect it to be accepted, but that should be checked against a real system. If the server sticks to the first page size, the result is still right, because the last page is cut on arrival; the cost is some surplus records on the wire.

As a public parameter on a base class, the name reaches every derived cmdlet. A subclass that already declares a RecordLimit would clash, and a script that abbreviates another parameter to a prefix of this name could become ambiguous; both should be looked for before release. A subclass that replaces ProcessRecord altogether would probably show the parameter and ignore it, so that needs the same check. The existing GetQuery overrides are not affected, since the limit plays no part in building the query.

A test with a fake command should pin the sequence of MaxRecords values, 500 then 100 in the example, along with the number of calls and of records written. It should also cover a command lacking MaxRecords, a limit equal to the total with and without a trailing tag, a limit larger than the total, and rejection of 0. One more case without the parameter should confirm that every page is written, MaxRecords is set once and no warning appears.

@@ -3,9 +3,12 @@
  * derive from it with concrete command, record and result types. ProcessRecord either emits a
  * template record with no API call, or builds one C, sets its Query, DesiredAttributes and
  * MaxRecords, then invokes it repeatedly, copying each result's NextTag into Tag until a result
- * has none. Every member of C and R is reached by property name through reflection, so a concrete
- * type lacking a property is left unchanged rather than failing. Subclasses shape the request
- * through GetQuery, GetCommand, FillTemplate and PropertiesToSortBy.
+ * has none or the caller's RecordLimit is met. MaxRecords is the size of one page; RecordLimit
+ * bounds the records written over all pages. Every member of C and R is reached by property name
+ * through reflection, so a concrete type lacking a property is left unchanged rather than
+ * failing; a command without MaxRecords still honours RecordLimit, because each page is cut
+ * before it is written. Subclasses shape the request through GetQuery, GetCommand, FillTemplate
+ * and PropertiesToSortBy.
  */
 using System;
 using System.Management.Automation;
@@ -27,7 +30,9 @@
         protected bool FillTemplate  = false;
         /// <summary>
         /// Sort keys passed to ReflectionComparer.SortByProperties, for example
-        /// "VserverName,AggregateName" in GetNcVserverAggr.
+        /// "VserverName,AggregateName" in GetNcVserverAggr. They apply only when one request
+        /// returns the whole set, so a listing that RecordLimit stops before its last page keeps
+        /// server order.
         /// </summary>
         protected string PropertiesToSortBy = string.Empty;
         [Parameter(ParameterSetName = "Template", Mandatory = true)]
@@ -39,6 +44,16 @@
         [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public P Attributes { get; set; }
+
+        /// <summary>
+        /// The most records one query may write, counted over all of its pages. Null, the default,
+        /// writes every matching record. The count starts afresh on each call of ProcessRecord, so
+        /// every query is limited on its own.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify the maximum number of records to return.  All matching records are returned by default.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify the maximum number of records to return.  All matching records are returned by default.")]
+        [ValidateRange(1, Int32.MaxValue)]
+        public Int32? RecordLimit { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -68,7 +83,13 @@
             if (Attributes != null) {
                 SetDesiredAttributes(getIter, Attributes);
             }
-            SetMaxRecords(getIter, controller.MaxIterRecords);
+
+            // Records that RecordLimit still allows; stays null when no limit was given.
+            Int32? remaining = RecordLimit;
+            // Set when the limit ends the listing while further records may exist.
+            bool limitCutResult = false;
+
+            SetMaxRecords(getIter, GetPageSize(controller.MaxIterRecords, remaining));
 
             try {
                 bool done = false;
@@ -95,16 +116,37 @@
                             ReflectionComparer.SortByProperties(attributeList, PropertiesToSortBy);
                         }
 
-                        WriteObjects(controller, attributeList);
-                    }
-
-                    // An empty or null NextTag ends the loop; otherwise the tag is set as Tag, so
-                    // the same command object fetches the next page.
-                    if (string.IsNullOrEmpty(nextTag)) {
+                        // The cut comes after the sort, so when the whole set is in hand the limit
+                        // keeps the leading records of the sorted order.
+                        P[] allowed = TakeAllowed(attributeList, remaining);
+                        WriteObjects(controller, allowed);
+
+                        if (remaining.HasValue) {
+                            remaining = remaining.Value - allowed.Length;
+                            limitCutResult = allowed.Length < attributeList.Length;
+                        }
+                    }
+
+                    // A used-up limit or an empty or null NextTag ends the loop; otherwise the tag
+                    // is set as Tag, so the same command object fetches the next page.
+                    if (remaining.HasValue && remaining.Value <= 0) {
+                        // A tag left over here means the server has not finished the listing, even
+                        // when the page itself fitted the limit exactly.
+                        if (!string.IsNullOrEmpty(nextTag)) {
+                            limitCutResult = true;
+                        }
+                        done = true;
+                    }
+                    else if (string.IsNullOrEmpty(nextTag)) {
                         done = true;
                     }
                     else {
                         SetCommandTag(getIter, nextTag);
+
+                        // The next page need not be larger than what the limit still allows.
+                        if (remaining.HasValue) {
+                            SetMaxRecords(getIter, GetPageSize(controller.MaxIterRecords, remaining));
+                        }
                     }
                 }
                 while (!done);
@@ -114,6 +156,12 @@
                 // to HandleApiException.
                 HandleApiException(e);
             }
+
+            // Written outside the try block, so that a warning the caller turns into a stop is not
+            // handled as an API failure.
+            if (limitCutResult) {
+                WriteWarning(string.Format("Output was limited to {0} record(s) by RecordLimit.  More records may be available.", RecordLimit));
+            }
         }
 
         /// <summary>
@@ -141,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the controller's page size, lowered to the number of records still allowed when
+        /// that is smaller; a null remaining leaves the page size as it is.
+        /// </summary>
+        private static int GetPageSize(int maxIterRecords, Int32? remaining)
+        {
+            if (remaining.HasValue && remaining.Value < maxIterRecords) {
+                return remaining.Value;
+            }
+
+            return maxIterRecords;
+        }
+
         private void SetDesiredAttributes(C command, P attrs)
         {
             P[] desiredAttributes = new P[1];
@@ -249,6 +310,24 @@
         }
 
         /// <summary>
+        /// Returns the page itself when there is no limit or the page fits into what the limit
+        /// still allows, otherwise a shorter copy with the leading records. Lowering MaxRecords
+        /// does not make this redundant: C may have no such property, and a reply may hold more
+        /// records than were asked for.
+        /// </summary>
+        private static P[] TakeAllowed(P[] page, Int32? remaining)
+        {
+            if (!remaining.HasValue || page.Length <= remaining.Value) {
+                return page;
+            }
+
+            P[] allowed = new P[remaining.Value];
+            Array.Copy(page, allowed, allowed.Length);
+
+            return allowed;
+        }
+
+        /// <summary>
         /// The default is default(P); subclasses override this to build a filter from their own
         /// parameters.
         /// </summary>
